The level builder always makes the same level: level 1, a Timer score of 4, enemies walking in from (1, 0, 20) to exactly two fixed spots, enemies moving at speed 10, and a single barrel at (-3, 0, 10). Tests and the demo cannot try a level with more or fewer enemies, other positions, several barrels or no barrel without copying the whole builder. Callers should be able to describe these per-level differences and get a level built from them. Calling the builder with no arguments must still give exactly today's level.

Today BuildLevel takes no arguments and hard-codes everything that makes one level differ from another. CreateEnemy is placed at (1, 0, 20) and gets NumberLevel 1. Its MakanEnemy array is a literal of two spots, MakanEnemy0 at (1, 0, 12) and MakanEnemy1 at (1, 0, 7). The Timer gets NumberScore 4, the enemy template's NavMeshAgent gets speed 10, and one barrel named Barrel is built at (-3, 0, 10) with a Boshke component that shares the Explosion prefab and starts disabled. Everything else in the method is wiring between the player, gun, camera, grenade, health and fades, and it is the same for any level.

So a test that wants three enemies, an enemy somewhere else, a second barrel or no barrel can only clone enemies by hand after the fact, as the shared test base already does with Object.Instantiate of level.Enemy, or rebuild the level itself. Neither route goes through CreateEnemy's MakanEnemy list, so the enemy count the game works from stays two. What is missing is a way to describe a level's layout and have the builder use it.

I want one small description type next to Menu and Level, which I call Plan. It has Number for NumberLevel, Score for the Timer's NumberScore, Start for where CreateEnemy stands, EnemySpeed for the template's agent, Enemies for the spots, and Barrels for the barrel positions. The field initializers hold exactly today's values: 1, 4, (1, 0, 20), 10, the two enemy spots and the one barrel. "A new Plan" then means "the level BuildLevel has always built", and that keeps the default in one place instead of spread over the method.

BuildLevel becomes BuildLevel(Plan plan = null) and starts with "if (plan == null) plan = new Plan();". An optional parameter instead of a second overload keeps Scenes.BuildLevel() compiling unchanged in the program and the tests, and it gives them the same objects as before. I considered plain optional parameters such as an int for the enemy count and arrays for positions. Six of them would make calls unreadable, and a count alone cannot say where the enemies go.

The enemy spots are built in a loop over plan.Enemies. Each one is made with Spot("MakanEnemy" + i, ...), so the default plan gives the same names and positions as the old literal. The loop fills a local GameObject array that is then handed to MakanEnemy, just as the old literal's array was. The comment above it said "Two MakanEnemy spots mean two enemies in all", which would now be false, so I reword it to say there is one enemy per entry of the plan's Enemies, in order, all cloned from the single Enemy template. The CreateEnemy position and NumberLevel come from plan.Start and plan.Number.

An empty or null Enemies list is the one input I reject. CreateEnemy clones one enemy per spot and ends the level when they are dealt with, so with no spots it probably either never ends the level or indexes an empty array. Either failure would show up many frames later, far from the cause. BuildLevel therefore throws System.ArgumentException naming the plan parameter when Enemies is null or has no entries. I write out System because the file only imports the Unity namespaces. Barrels is different: a level without a barrel is a perfectly sensible layout, so a null or empty Barrels simply builds none.

The barrel block becomes a loop over plan.Barrels, or over an empty Vector3 array when it is null. Each barrel gets the same Box(…, "Boshke", 1, 1), the same Boshke with the shared Explosion prefab, and the same disabled state as the single barrel has today. The first keeps the name "Barrel" and later ones are named "Barrel1", "Barrel2" and so on, so the default level's objects are named as before. The old comment said the barrel sits off the x = 1 line. I keep that as a remark about the default one and also say that every barrel gets the 1 × 2 × 1 box.

Level keeps its Barrel field, because a level test checks level.Barrel == null after the barrel has exploded. Barrel is now the first entry of a new Barrels array, or null when the plan has none. A new field is a compatible addition, and Barrel still refers to the same object as before, so Unity's overloaded null check still turns true once that object is destroyed. I put a comment on each of the two fields saying which is which.

The Timer gets plan.Score in place of the literal 4, and the enemy template's agent gets plan.EnemySpeed in place of 10. The template is made a prefab right after these components are added, so every clone CreateEnemy makes has that speed. I leave the intro's NamePosition and TimeSet alone. They hold two entries each, and whether they are indexed by the level number is something I would still have to check in TextTypingManage. A plan with Number beyond 2 might need more entries there, and I say nothing about it in the Plan's comments rather than guess.

The Plan's comment on Enemies warns that spots off the line x = 1 lie away from the camera's centre ray. The whole default layout is built around that line: the look-at spots, the fire points and the camera rig all sit on it. A test that moves enemies off it should expect the player's shots along the centre ray probably not to reach them. That is not a reason to forbid such spots, only to document them.

With no argument, the default plan builds CreateEnemy at (1, 0, 20) with NumberLevel 1 and MakanEnemy0 at (1, 0, 12) and MakanEnemy1 at (1, 0, 7). The Timer gets NumberScore 4 and enemies move at speed 10. There is one Barrel at (-3, 0, 10), and it is also Barrels[0]. That is the same as the present lines, plus a one-element Barrels array. With a plan whose Enemies are (1, 0, 15), (1, 0, 10) and (1, 0, 5) and whose Barrels is empty, the present code has no way to express it at all. The new code gives MakanEnemy0 to MakanEnemy2 at those three positions, a Barrels array of length 0, and Barrel null. In that case a test asserting Barrel == null after an explosion would pass trivially, and that is worth remembering when writing barrel tests.

Nothing else in the method depends on the number of enemies or barrels. The Timer is still handed the CreateEnemy as SetNumbeEnemy and probably reads the enemy count from it. The fades, the intro and the player wiring stay as they are. The order in which objects are created also stays the same, with spots made before the barrels and the barrels before the fades, so frame behaviour for the default level should be unchanged.

Tests should pin down a few things. BuildLevel() and BuildLevel(new Plan()) both give two MakanEnemy spots at the old positions, NumberScore 4, NumberLevel 1 and a Barrel at (-3, 0, 10). A three-enemy plan gives three spots in the given order and names. A plan with two barrels fills Barrels with two boxed, disabled Boshke objects and sets Barrel to the first. An empty Barrels gives a null Barrel, and an empty Enemies throws ArgumentException. A run with a three-enemy plan should also reach OkEndGame only after the third enemy is dealt with, which checks that CreateEnemy really works from the longer list.

@@ -109,6 +109,28 @@
         return m;
     }
 
+    /// <summary>
+    /// What one level lays out differently from another. A new Plan describes the level that
+    /// BuildLevel() has always built: level 1, a Timer score of 4, enemies at speed 10 that walk
+    /// in from (1, 0, 20) to (1, 0, 12) and then (1, 0, 7), and one barrel at (-3, 0, 10).
+    /// </summary>
+    public class Plan
+    {
+        // The number CreateEnemy gets as NumberLevel.
+        public int Number = 1;
+        // The number the Timer gets as NumberScore.
+        public int Score = 4;
+        // Where CreateEnemy stands, the spot the enemies walk in from.
+        public Vector3 Start = new Vector3(1, 0, 20);
+        // The speed of the enemy template's NavMeshAgent, and so of every enemy cloned from it.
+        public float EnemySpeed = 10;
+        // One enemy per spot, in order; at least one spot is needed. Spots off the line x = 1 lie
+        // away from the camera's centre ray.
+        public Vector3[] Enemies = { new Vector3(1, 0, 12), new Vector3(1, 0, 7) };
+        // One barrel per position, each with a 1 × 2 × 1 box; null or empty builds none.
+        public Vector3[] Barrels = { new Vector3(-3, 0, 10) };
+    }
+
     public class Level
     {
         public GameObject Player;
@@ -125,14 +147,21 @@
         public CreateEnemy Create;
         public Timer Timer;
         public GameObject Enemy;
+        // The first of Barrels, or null when the plan has none.
         public GameObject Barrel;
+        // Every barrel of the plan, in its order.
+        public GameObject[] Barrels;
         public GameObject Explosion;
     }
 
-    // One level: the player walks in to the first cover spot, enemies walk from (1, 0, 20) to
-    // their spots on the line x = 1 that the camera's centre ray follows.
-    public static Level BuildLevel()
-    {
+    // One level: the player walks in to the first cover spot, enemies walk from the plan's start
+    // to its enemy spots, by default from (1, 0, 20) to spots on the line x = 1 that the camera's
+    // centre ray follows. Without a plan this is the level a new Plan describes.
+    public static Level BuildLevel(Plan plan = null)
+    {
+        if (plan == null) plan = new Plan();
+        if (plan.Enemies == null || plan.Enemies.Length == 0)
+            throw new System.ArgumentException("A level needs at least one enemy spot.", "plan");
         var l = new Level();
         l.Explosion = Host.Prefab(new GameObject("Explosion"));
         var ground = Spot("Ground", 0, -1, 0);
@@ -229,7 +258,7 @@
         l.Grenade.Zoom = g;
 
         l.Timer = Make<Timer>("Timer");
-        l.Timer.NumberScore = 4;
+        l.Timer.NumberScore = plan.Score;
         l.Timer.ShowEndGame = new GameObject("EndGame");
         // The end-game panel starts hidden.
         l.Timer.ShowEndGame.SetActive(false);
@@ -258,7 +287,7 @@
         // The head box is built with height 0 and then resized to a 0.5 cube. Its spot sits 2.3
         // units up, above the 2-unit body box.
         Box(Spot("Head", 0, 2.3f, 0, l.Enemy.transform), "Head", 0, 0.5f).size = new Vector3(0.5f, 0.5f, 0.5f);
-        l.Enemy.AddComponent<NavMeshAgent>().speed = 10;
+        l.Enemy.AddComponent<NavMeshAgent>().speed = plan.EnemySpeed;
         var enemyHealth = l.Enemy.AddComponent<Health>();
         enemyHealth.Olaviyat = Health.Side.Enemy;
         enemyHealth.AnimCharacter = l.Enemy.AddComponent<Animator>();
@@ -273,21 +302,37 @@
         ai.Tir.name = "TirEnemy";
 
         l.Create = Make<CreateEnemy>("CreateEnemy");
-        l.Create.transform.position = new Vector3(1, 0, 20);
-        // Two MakanEnemy spots mean two enemies in all, one per spot in order, both cloned from
-        // the single Enemy template.
+        l.Create.transform.position = plan.Start;
+        // One MakanEnemy spot per entry of the plan's Enemies, so as many enemies in all, one per
+        // spot in order, all cloned from the single Enemy template. The spots are named
+        // MakanEnemy0, MakanEnemy1 and so on.
         l.Create.Enemy = new[] { l.Enemy };
-        l.Create.MakanEnemy = new[] { Spot("MakanEnemy0", 1, 0, 12), Spot("MakanEnemy1", 1, 0, 7) };
-        l.Create.NumberLevel = 1;
+        var spots = new GameObject[plan.Enemies.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            var at = plan.Enemies[i];
+            spots[i] = Spot("MakanEnemy" + i, at.x, at.y, at.z);
+        }
+        l.Create.MakanEnemy = spots;
+        l.Create.NumberLevel = plan.Number;
         l.Create.HealthPlayer = l.Health;
         l.Timer.SetNumbeEnemy = l.Create;
 
-        // The barrel sits off the x = 1 line, with a 1 × 2 × 1 box.
-        l.Barrel = Spot("Barrel", -3, 0, 10);
-        Box(l.Barrel, "Boshke", 1, 1);
-        var boshke = l.Barrel.AddComponent<Boshke>();
-        boshke.Explosion = l.Explosion;
-        boshke.enabled = false;
+        // Each barrel of the plan gets a 1 × 2 × 1 box and shares the Explosion prefab; the
+        // default one sits off the x = 1 line. The first keeps the name Barrel and the rest are
+        // numbered after it.
+        var barrels = plan.Barrels ?? new Vector3[0];
+        l.Barrels = new GameObject[barrels.Length];
+        for (int i = 0; i < barrels.Length; i++)
+        {
+            var at = barrels[i];
+            l.Barrels[i] = Spot(i == 0 ? "Barrel" : "Barrel" + i, at.x, at.y, at.z);
+            Box(l.Barrels[i], "Boshke", 1, 1);
+            var boshke = l.Barrels[i].AddComponent<Boshke>();
+            boshke.Explosion = l.Explosion;
+            boshke.enabled = false;
+        }
+        l.Barrel = barrels.Length > 0 ? l.Barrels[0] : null;
 
         l.Fade = Make<FadeMap>("Fade");
         l.Fade.FadeOrOutFade = l.Fade.gameObject.AddComponent<Image>();
